The camera tests only check one corner of the patchwork for each size. The default patchwork is checked at the lower-left limit (-3.20, -3.20), and the resized one only at the upper-right limit (6.40, 1.60). Nothing checks the opposite edges. Nothing checks that a drag along one axis stops at that axis's edge and leaves the other coordinate alone. A clamp that only works on one side, or that mixes up the axes, would pass today. I want the camera limits covered on all four sides, for both patchwork sizes.

The camera test starts a round and scrolls to the smallest and then the largest size. It makes one diagonal drag, pressing at (100, 100), moving through (500, 400) to (900, 700), and expects the camera to stop at (-3.20, -3.20) at size 3.68. It then calls SetPatchworkSize with 8192 by 2048, scrolls out to 5.52, and drags the other way from (850, 600) to (100, 100). That drag ends at (6.40, 1.60). So each patchwork is checked in exactly one corner, and always with a diagonal drag that pushes both axes against their limits at once.

That leaves real gaps. With a diagonal drag, a clamp that applied the x limit to y, or the other way round, would still produce the expected pair for the square default patchwork. Nothing shows that the positive edges of the default patchwork hold. Nothing shows that the negative edges of the wide patchwork hold. A one-sided clamp, for example Mathf.Max against the lower bound with no upper bound, would pass the first half of the test and fail nowhere.

The camera sits at (0.00, 0.00) both before and after scrolling, and the resized limit (6.40, 1.60) keeps the 4 to 1 ratio of 8192 by 2048. So the patchwork is probably centred on the origin, and the limits should mirror. For the default patchwork at size 3.68 the opposite corner should be (3.20, 3.20). For the wide one at 5.52 it should be (-6.40, -1.60). Those mirrored values are what the new assertions pin down. If the game turns out not to be symmetric, that is exactly the kind of surprise these checks should expose.

The existing drags are written inline as script strings with a down, two moves, an up and a one-second wait. Writing many more of those by hand is noisy and easy to get wrong. I will add a small Drag helper next to Text. It takes start and end points in whole pixels, moves through the midpoint, and runs the same "down / move / move / up / wait 1" sequence. For (100, 100) to (900, 700) the midpoint is (500, 400), which is the same path the current test uses. I will leave the existing inline runs untouched. The second one passes through (500, 400) rather than the midpoint of (850, 600) and (100, 100), and its expected values should not shift.

Direction matters. The drag that moves the pointer toward larger x and y moved the camera to negative coordinates, so the camera moves against the pointer. A level drag from (900, 400) to (100, 400) should therefore push the camera to +x. An upright drag from (500, 100) to (500, 700) pushes it to -y. A level drag covers 800 pixels, the same horizontal distance as the diagonal drag that already reached -3.20 from the centre, so one such drag from the centre should reach the x edge. An upright drag of 600 pixels matches the vertical part of that diagonal, so it should reach a y edge from 0.

Crossing from one edge to the opposite one needs twice that travel, 6.40 units for the default patchwork. A single drag is only known to cover at least 3.20, so I use two drags for each crossing. For the wide patchwork, the existing test shows one 750-pixel drag at size 5.52 moving the camera from -3.20 to 6.40, which is at least 9.60 units. Going back to -6.40 needs 12.80 in x and 3.20 in y, and two diagonal drags cover that comfortably.

The new per-axis test starts a round and scrolls to 3.68, checking (0.00, 0.00) as the existing test does. A level drag should give (3.20, 0.00), so y stays exactly at zero. An upright drag should then give (3.20, -3.20), so x keeps its edge value. Two level drags the other way should give (-3.20, -3.20). Two upright drags down the screen should give (-3.20, 3.20). That reaches all four edges and checks that each drag changes only its own coordinate. Every assertion also repeats "size 3.68", so a drag that changes the zoom would be caught too.

The existing camera test gets two more drags in the pointer's positive direction after the (6.40, 1.60) check, ending at (-6.40, -1.60) with the size still 5.52. Its comment says the limit moves to (6.40, 1.60), and that will no longer describe everything the test checks, so I will extend the comment to name the opposite corner. The header comment says the file checks "the camera limits". I will say it checks them on every side.

As with the other tests, the last check in the new test is that Engine.errors is empty. The assertions keep using StartsWith on Play.Screen (). The screen text probably has more after the camera line, and that is how the file already reads it. No existing assertion is weakened or reordered, and the earlier lines of the camera test still run exactly as before. The new steps only come after the last existing check.

I am deliberately not testing zooming back in after the resize. The smallest size with a wide patchwork, and how the position clamps while shrinking, are not implied by anything the file shows. I would only be guessing those values. The mirrored edges follow from the centred start and the ratio of the sizes, which the current assertions already show.

@@ -1,5 +1,6 @@
 /*
- * Checks the rules behind the success panel, the achievement progress text and the camera limits.
+ * Checks the rules behind the success panel, the achievement progress text and the camera limits
+ * on every side of the patchwork.
  * Each test sets save data or sends input directly, then reads back printed texts and save fields.
  */
 using System.Linq;
@@ -9,6 +10,14 @@
 public class RoundRulesTests
 {
 	static string Text (string name) { return Play.Find (name).GetComponent<TextMesh> ().text; }
+
+	// Presses at the first point, moves through the midpoint to the second one, lets go and
+	// waits a second for the camera to settle. The camera moves against the pointer.
+	static void Drag (int fromX, int fromY, int toX, int toY)
+	{
+		Play.Run (string.Format ("down {0} {1}\nmove {2} {3}\nmove {4} {5}\nup\nwait 1",
+			fromX, fromY, (fromX + toX) / 2, (fromY + toY) / 2, toX, toY));
+	}
 
 	// The success panel for a round with these results: lines 3 to 5 (count, value, award).
 	static string Success (float time, int hints, float hintTime, int mistakes, int countdown)
@@ -74,10 +83,33 @@
 	}
 
 	[Fact]
+	public void CameraStopsAtEachEdgeOnItsOwnAxis ()
+	{
+		// At the largest size a level drag stops at the left or right edge and leaves y alone, and
+		// an upright drag stops at the bottom or top edge and leaves x alone. Crossing the whole
+		// patchwork takes two drags.
+		RoundTests.StartRound ();
+		Play.Run ("scroll -30\nwait 0.5");
+		Assert.StartsWith ("camera: size 3.68 at (0.00, 0.00)", Play.Screen ());
+		Drag (900, 400, 100, 400);
+		Assert.StartsWith ("camera: size 3.68 at (3.20, 0.00)", Play.Screen ());
+		Drag (500, 100, 500, 700);
+		Assert.StartsWith ("camera: size 3.68 at (3.20, -3.20)", Play.Screen ());
+		Drag (100, 400, 900, 400);
+		Drag (100, 400, 900, 400);
+		Assert.StartsWith ("camera: size 3.68 at (-3.20, -3.20)", Play.Screen ());
+		Drag (500, 700, 500, 100);
+		Drag (500, 700, 500, 100);
+		Assert.StartsWith ("camera: size 3.68 at (-3.20, 3.20)", Play.Screen ());
+		Assert.Empty (Engine.errors);
+	}
+
+	[Fact]
 	public void CameraClampsItsSizeAndItsEdgesToThePatchwork ()
 	{
 		// Scroll 10 reaches the smallest size and scroll -30 the largest. A drag past the edge
-		// stops at -3.20, and after SetPatchworkSize the limit moves to (6.40, 1.60).
+		// stops at -3.20, and after SetPatchworkSize the limit moves to (6.40, 1.60) on one side
+		// and (-6.40, -1.60) on the other.
 		RoundTests.StartRound ();
 		Play.Run ("scroll 10");
 		Assert.StartsWith ("camera: size 0.62 at (0.00, 0.00)", Play.Screen ());
@@ -88,6 +120,9 @@
 		Camera.main.GetComponent<CameraDragScript> ().SetPatchworkSize (new Vector2 (8192, 2048));
 		Play.Run ("scroll -10\ndown 850 600\nmove 500 400\nmove 100 100\nup\nwait 1");
 		Assert.StartsWith ("camera: size 5.52 at (6.40, 1.60)", Play.Screen ());
+		Drag (100, 100, 900, 700);
+		Drag (100, 100, 900, 700);
+		Assert.StartsWith ("camera: size 5.52 at (-6.40, -1.60)", Play.Screen ());
 		Assert.Empty (Engine.errors);
 	}
 }
